Building the talisman menu breaks when the player has exactly one talisman: the grid gets a surplus second cell that is removed again, and the method then tries to hand back that removed cell. Menus with nothing to show are no better off, since no talismans or a store page without items leads to a grid with no columns and no tile to return. One talisman should give back that talisman's tile. With no data, building should finish quietly, report a grid size of zero and return null. Results for larger menus must stay the same.

The talisman grid always has two rows, and its column count is half the number of talismans, rounded up. Any odd count therefore leaves one surplus cell, which the comment beside the calculation says populate erases. At the end the method returns the game object of the tile at row _numOfRows - 1 and column _numOfColumns - 1. That is a fixed position, chosen without asking whether the cell there still holds anything.

For most odd counts this does no harm, because the surplus cell is not in the last column. Five talismans give three columns and six cells. Columns are filled from the last one to the first, so the gap ends up in column 0 while the method returns the tile at row 1, column 2. With one talisman there is only one column, so the first and the last are the same. The talisman sits at row 0, column 0, the erased cell is row 1, column 0, and the return line asks for exactly that erased cell. GetTile probably yields null there, and reading gameObject from it throws.

The empty case has a related cause. Zero talismans round up to zero columns, and the return line then asks for row 1, column -1, which no grid can hold. The store method takes its column count straight from _storeItems.Length, so a page without items also requests a system of one row and zero columns. I don't know whether CreateSystem accepts zero columns, but it hardly matters: such a grid has no tile to give back either way.

For the single talisman I work out the row from the data count. The last column is filled first, from row 0 on, so the number of filled cells in it is the smaller of the row count and the number of talismans, and the wanted row is one less. One talisman gives Math.Min(2, 1) - 1, which is 0, so the method returns the tile at row 0, column 0. Five give Math.Min(2, 5) - 1, which is 1, so the result is still row 1, column 2. Every count from two upward keeps the position it has today.

I could instead search the last column downwards until GetTile finds something. That would rest on how the library reports an erased cell, and it would also hide a cell that is missing for some other reason. Choosing a single row for a single talisman would avoid the gap too, but it would change the grid's height for whoever positions the menu. The arithmetic leaves the layout alone.

For empty data I return before CreateSystem is called, in both methods. The pixel sizes have to be set to zero at that point, because the manager is a shared singleton and would otherwise keep the measurements of the last grid it built. A four-item store page records a width of 2600, and an empty page opened afterwards would still report 2600 to later readers. The row and column counts are already assigned by then, so the column count correctly reads zero.

Returning null is something a caller can notice. I prefer it to a placeholder object, since there is no tile to describe and an invented one could be mistaken for a real menu entry. Code that uses the returned tile, probably to work out scroll limits, has to be checked for the empty case. I state the contract in the opening comment and on the store method so it is easy to find. The early return also leaves the tile system itself untouched, so if anything builds a second page without calling Init again, tiles from the earlier page could remain; that needs checking as well.

Tests should pin the returned position for one, two and five talismans: row 0 of column 0, row 1 of column 0, and row 1 of column 2. For zero talismans and for an empty store page they should expect null and a width and height of zero, ideally after a non-empty grid has been built first, so that a stale size would show up. A store page with one item should still be built at 650 by 800.

@@ -2,7 +2,9 @@
  * Builds a grid of selectable menu tiles with the Rotorz tile library, for either talismans or
  * store items. Init must run first: it picks the brush and scene container for the chosen type,
  * turns the container and adds a TileSystem to it. CreateTalismanTiles or CreateStoreItemTiles
- * then sizes the grid from the data count, records its pixel size and calls populate. populate
+ * then sizes the grid from the data count, records its pixel size, calls populate and returns the
+ * tile in the highest filled row of the last column. When there is no data, neither method creates
+ * a grid: the recorded pixel size becomes zero and null is returned instead of a tile. populate
  * paints each cell and hands one data record to the component on the painted tile. The grid sizes,
  * brush and container stay in the shared singleton for later readers.
  */
@@ -97,6 +99,14 @@
 		_numOfColumns = (int)Math.Ceiling(numOfTalismans / 2);
 		_numOfRows = 2;
 		
+		//without talismans there is no column to create and no tile to return
+		if(_numOfColumns == 0){
+			// The singleton outlives each menu, so the size of an earlier grid must not linger.
+			_gridWidth = 0f;
+			_gridHeight = 0f;
+			return null;
+		}
+		
 		//create tile system based on number of talismans
 		_tileSystem.CreateSystem(TALISMAN_TILE_WIDTH, TALISMAN_TILE_HEIGHT, TALISMAN_TILE_DEPTH, _numOfRows, _numOfColumns, 30, 30);
 		// Pixel extent of the grid, e.g. 3 columns x 600 = 1800 wide and 2 rows x 270 = 540 high.
@@ -106,11 +116,19 @@
 		//populate tiles 
 		populate();
 		
-		//return the last tile in the grid
-		return _tileSystem.GetTile(_numOfRows - 1, _numOfColumns - 1).gameObject;
-	}
-
-
+		//return the tile in the highest filled row of the last column
+		// The last column is filled first, from row 0 on. A single talisman fills only row 0 and
+		// the cell in row 1 has been erased, so the row follows from the talisman count:
+		// Min(2, 1) - 1 = 0 for one talisman, Min(2, 5) - 1 = 1 for five.
+		int lastFilledRow = Math.Min(_numOfRows, _talismans.Length) - 1;
+		return _tileSystem.GetTile(lastFilledRow, _numOfColumns - 1).gameObject;
+	}
+
+
+	/// <summary>
+	/// Builds the grid for one store page and returns the tile in its last column. Returns null
+	/// and records a grid size of zero when the page has no items.
+	/// </summary>
 	public GameObject CreateStoreItemTiles(string storePage){
 		ArrayList items = StoreModel.Instance.storeItemsVO.getStoreItemsByType(storePage);
 		_storeItems = (StoreItemsInfo[])items.ToArray(typeof(StoreItemsInfo));
@@ -121,6 +139,15 @@
 		// populate never erases here; e.g. 4 items give a 2600 x 800 grid.
 		_numOfColumns = _storeItems.Length;
 		_numOfRows = 1;
+
+		//without items there is no column to create and no tile to return
+		if(_numOfColumns == 0){
+			// As for talismans, do not leave the size of an earlier grid behind.
+			_gridWidth = 0f;
+			_gridHeight = 0f;
+			return null;
+		}
+
 		_tileSystem.CreateSystem(STOREITEM_TILE_WIDTH, STOREITEM_TILE_HEIGHT, STOREITEM_TILE_DEPTH, _numOfRows, _numOfColumns, 30, 30);
 		_gridWidth = _tileSystem.columns * STOREITEM_TILE_WIDTH;
 		_gridHeight = _tileSystem.rows * STOREITEM_TILE_HEIGHT;
